A client that reads the precision of an OPC-UA DataItem gets a nullable number with two special cases hidden in it: null means the server reported no precision, and 0 means the precision is not limited. The public documentation explains only the second. Every caller has to know both rules and test for them, and code that treats 0 as a very strict limit is easy to write. Let callers ask the node directly which of the three situations applies, and document all three. What ValuePrecision accepts and returns must stay as it is.

ValuePrecision is a double? that carries three meanings. A positive number is an actual limit. Zero says that precision is restricted only by the server's ability to represent the number. Null says that nothing was reported. The remarks on the property state the zero rule, but the null rule appears only in a comment inside the setter, where a library user never sees it.

The trouble is that the natural reading of the type is wrong. Someone who sees a nullable number checks HasValue and then uses Value, and at 0 that turns "unlimited" into the tightest limit there is. The opposite slip, folding null into 0, claims unlimited precision for a server that said nothing. Nothing in the property's shape warns against either, so the interpretation belongs on the node, next to the rules it depends on.

I add one read-only property, ValuePrecisionKind, that returns an enumeration with the members NotReported, Unlimited and Limited. Two boolean properties would also do, but they allow four combinations for three situations, and a caller would have to learn which one to test first. An enumeration can go straight into a switch. Turning 0 into null in the getter is no option: it would change what existing callers receive and erase the very distinction I want to expose.

The values work out as follows. With ValuePrecision null, a caller today gets null and must know what that means; the new property answers NotReported. With 0.0 the caller gets 0.0, which looks like a number to apply; the new property answers Unlimited. With 0.01 the caller gets 0.01 as before, and the new property answers Limited. In all three cases ValuePrecision itself returns exactly what was assigned.

The getter can stay short because of what the setter guarantees. Negative numbers fail the sign check, and NaN is rejected by the clause after it, so any stored number is zero or greater. Once null is dealt with, a single comparison with 0.0 separates the remaining cases. Negative zero passes the sign check and is not greater than 0.0, so it correctly counts as Unlimited. Positive infinity also passes the sign check and comes out as Limited. It is an odd thing for a server to send, but refusing it would alter what the setter accepts, so I leave that alone. Since the getter now leans on these checks, I say so in the setter comment, so that nobody relaxes them without looking at the new property.

The enumeration sits at namespace level, not inside the class. The node is generic over TValue and TAttribute, and a nested type would be a different type for each pair of arguments, so code handling several nodes could not share one switch. NotReported gets the value 0, which makes it the default of the enumeration and matches a freshly created node, whose precision field is null. The DefaultValue attribute on the property can therefore state the same thing truthfully.

The new property must not be taken for server data. ValuePrecision carries MappingTag and UANode attributes that tie it to a node on the server; the derived property carries neither, so live mapping probably passes over it, though that is worth confirming in the mapper. I also mark it as not browsable, so that property grids showing these nodes do not gain a row that only restates the one above. It has no setter, because assigning a kind without a number would have no clear meaning.

UAAnalogItemNode and UADiscreteItemNode both derive from this class, so they inherit the property without any work of their own. The one thing to check is that no subclass further down already declares a member with the same name, which would hide the new one; that seems unlikely. The documentation needs to follow too: the remarks on ValuePrecision gain the null rule, and the class description points to the new property, so a reader meets it before writing the check by hand.

A test should pin down the three answers for null, 0.0 and a positive number such as 0.01, plus negative zero, since that one is easy to break by rewriting the comparison. It should also assign several values to the same node in turn, for example 0.01, then 0.0, then null, and check that the answer follows each time, because the kind is computed on every read and never stored. Finally, a new node should answer NotReported, in agreement with the declared default.

@@ -17,8 +17,34 @@
 {
 
 /// <summary>
+/// Specifies how the value precision of an OPC-UA DataItem node is to be understood.
+/// </summary>
+[ComVisible(false)]
+public enum UAValuePrecisionKind
+{
+    /// <summary>
+    /// No value precision is reported for the item.
+    /// </summary>
+    NotReported = 0,
+
+    /// <summary>
+    /// The precision is not limited, except by the ability of the server to represent the number.
+    /// </summary>
+    Unlimited = 1,
+
+    /// <summary>
+    /// The precision is limited, and the value precision contains the actual limit.
+    /// </summary>
+    Limited = 2
+}
+
+/// <summary>
 /// OPC-UA DataItem node.
 /// </summary>
+/// <remarks>
+/// <para>Use the <see cref="ValuePrecisionKind"/> property to find out whether the item has a precision limit, before using
+/// the number in the <see cref="ValuePrecision"/> property.</para>
+/// </remarks>
 [UATypeDefinitionId("nsu=http://opcfoundation.org/UA/;i=2365")]
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -45,6 +71,8 @@
     /// </summary>
     /// <remarks>
     /// <para>If the ValuePrecision is 0, then the valuePrecision is not limited except by the ability of the server to represent the number.</para>
+    /// <para>If the ValuePrecision is null, then no precision is reported for the item.</para>
+    /// <para>The <see cref="ValuePrecisionKind"/> property distinguishes these cases from an actual limit.</para>
     /// </remarks>
     [MappingTag("BriviNex.EasyOpc.UA.Modelling.VariableProperty")]
     [UANode(BrowsePath = ".[ValuePrecision]")]
@@ -61,7 +89,8 @@
         {
             // NaN passes this first clause on purpose, so that the second clause is the one that
             // rejects it with its own message. Zero is allowed and means precision is unlimited.
-            // Null means no precision is reported.
+            // Null means no precision is reported. The ValuePrecisionKind property relies on these checks: any number
+            // that gets stored is zero or greater.
             Contract.Requires<ArgumentException>(!value.HasValue || value.Value >= 0.0 || Double.IsNaN(value.Value),
                 "The ValuePrecision property of OPC-UA DataItem node cannot contain a negative number.");
             // This is evaluated after the sign check, so a NaN value always fails here.
@@ -75,6 +104,28 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double? _valuePrecision;
 
+
+    /// <summary>
+    /// Determines whether the value precision is not reported, is unlimited, or contains an actual limit.
+    /// </summary>
+    /// <remarks>
+    /// <para>This property is derived from <see cref="ValuePrecision"/>, and does not correspond to any node in the server.</para>
+    /// </remarks>
+    [Browsable(false)]
+    [DefaultValue(UAValuePrecisionKind.NotReported)]
+    [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+    [Description("Determines whether the value precision is not reported, is unlimited, or contains an actual limit.")]
+    public UAValuePrecisionKind ValuePrecisionKind
+    {
+        [DebuggerStepThrough]
+        get
+        {
+            if (!_valuePrecision.HasValue)
+                return UAValuePrecisionKind.NotReported;
+            return (_valuePrecision.Value > 0.0) ? UAValuePrecisionKind.Limited : UAValuePrecisionKind.Unlimited;
+        }
+    }
+
     #endregion
 
 }
